The grid lines and the frame around the plot area always come out in fixed colours. The grid is light grey dashes and the frame is grey, whatever chart colours are set. On a light grey or dark background the grid disappears or clashes with the chart. A caller can already hide the chart border by matching its colour to the background, but there is no way to hide or recolour the plot frame. I want the grid colour, the grid dash style and the plot frame colour to be settable, and the frame to be switchable off. Charts that set none of these must look exactly as they do now.

The chart background is drawn in one pass by PrepareGraphics. The background fill and the outer border already take their colours from ChartBackColor and ChartBorderColor. The title and the unit labels take theirs from the Axis. Two pens in that method are still hard-coded. The grid pen is built as a one-pixel pen in Color.LightGray, and its DashStyle is then set to DashStyle.Dash. The frame pen around the plot area is a one-pixel pen in Color.Gray, and it is always drawn, as the last step. Nothing a caller can set reaches either pen.

That is a real gap in a class whose whole job is the look of the chart background. Take a ChartBackColor of Color.LightGray. The background is then the same colour as the grid pen, so the grid lines vanish while the unit labels still sit beside them. Take a dark background instead. The light grey dashes show, but the grey frame may be too faint against it. TwoDimChart already sets ChartBorderColor equal to ChartBackColor, which shows that it wants the outer border to disappear. It cannot do the same for the plot frame, because that colour is fixed and the frame is always drawn.

I want four settings, all on GraphicArea next to XGridLinesVisible and YGridLinesVisible. The first is the grid line colour. The second is the grid dash style. The third is the plot frame colour. The fourth is whether the frame is drawn at all. Each is a plain property over a private field, like the other colour and visibility options in this class. The defaults are the current values: Color.LightGray, DashStyle.Dash, Color.Gray and true. With them, a chart that sets none of the new options is drawn with the same pens in the same order as today.

I consider putting these settings on Axis instead, since the unit fonts and label colours live there. But the grid pen and the frame pen are created here in PrepareGraphics, and the plot area they outline is GraphicArea's own rectangle. The other background colours, ChartBackColor and ChartBorderColor, also live on this class. Keeping the new options here avoids touching Axis, and it keeps all the background styling in one place.

I also weigh separate colours for the X and Y grid lines. Both loops share one gridPen, created once with its DashStyle set before the loops. Splitting it would mean two pens and two pairs of properties for a need the code gives no sign of. One colour and one dash style for the whole grid fit how the pen is used now. A comment at the pen's creation will say that both axes share it and that the width stays at one pixel.

I leave the width out on purpose. Both pens are one pixel wide today, and a wider grid pen raises questions about how dashes and the frame overlap. Nothing in the class needs that yet. The task is about colour, dash style and the frame's visibility.

For the frame, I wrap the existing using block in a check on the new visibility flag and build the pen from the new colour field. The comment about the frame being drawn last, so that it lies over the ends of the grid lines, stays true when the frame is drawn. When the frame is switched off, the grid lines simply end at plotArea.Top, plotArea.Bottom, plotArea.Left and plotArea.Right, with nothing drawn over them. The axis name labels and the unit labels are drawn before the frame and do not depend on it, so hiding it changes nothing else.

The dash style property takes a DashStyle from System.Drawing.Drawing2D. The file already imports that namespace for SmoothingMode and DashStyle, so no new using is needed. DashStyle.Solid gives unbroken grid lines, and DashStyle.Dot or DashDot give a lighter grid. The class never sets a DashPattern on the pen, so a custom pattern is not something this option sets up. I document the named styles only and do not special-case Custom.

Colour edge cases need no guarding. Color.Empty or Color.Transparent just gives an invisible pen. That is a legitimate way to keep the grid labels while making the lines disappear, although XGridLinesVisible and YGridLinesVisible remain the proper switches for that. The new colours are only read when the pens are created inside PrepareGraphics. Setting them between draws therefore takes effect on the next call and needs no extra update step, unlike the offsets, which call UpdatePlotArea.

A worked example with defaults: a caller that sets nothing new gets new Pen(Color.LightGray, 1) with DashStyle.Dash for the grid, and a Color.Gray one-pixel rectangle over plotArea at the end. Those are exactly the pens built today. Now a caller that sets ChartBackColor to Color.LightGray. Today the grid is invisible on that background. With GridLineColor set to Color.DimGray and GridLineDashStyle set to DashStyle.Dot, the same PrepareGraphics call draws dotted dark grey grid lines at the same pixel positions from axis.ScaleValueToAxis. The labels stay where they were.

A second example follows TwoDimChart's pattern of hiding the outer border. A caller sets ChartBorderColor to the background colour and PlotBorderVisible to false. Today the grey plot frame would still appear around the plot area. With the flag off, no rectangle is drawn over plotArea at all. The only visible structure is the grid, if enabled, plus the labels.

Comments have to follow the code. The header comment says the class draws dashed grid lines and the plot-area frame. That becomes false once the dash style is configurable and the frame can be hidden, so I reword it to name the configurable colour, dash style and frame, with their defaults. The PrepareGraphics summary lists what is drawn but leaves out the frame. I add the frame there with its condition. The class summary mentions the grid, so I note that the look of the grid and frame is set on this class. Each new property gets a summary with its default, so the defaults can be read without opening the field list.

A test should pin down four things. The first is that the four defaults read back as Color.LightGray, DashStyle.Dash, Color.Gray and true. The second is that a bitmap rendered with defaults matches a rendering made before the options existed. The third is that, with PlotBorderVisible false, the pixels along plotArea's edges outside any grid line keep the background colour. The fourth is that, with a solid grid style and a distinct grid colour, the pixels along a grid line at a known unit value carry that colour continuously, with no dash gaps.

@@ -1,7 +1,9 @@
 /*
  * Draws the background layer of a chart with GDI+: it fills and frames the chart rectangle,
- * centres the title, then draws dashed grid lines and unit labels for both axes, the axis name
- * labels and the plot-area frame. The plot rectangle is derived from the chart rectangle and the
+ * centres the title, then draws grid lines and unit labels for both axes, the axis name labels
+ * and, unless it is switched off, the plot-area frame. The grid lines take their colour and dash
+ * style, and the frame its colour, from the matching properties; the defaults are light grey
+ * dashes and a grey frame. The plot rectangle is derived from the chart rectangle and the
  * offsets whenever one of them is set, and again at the start of PrepareGraphics. Unit values come
  * from GetUnitValues and are turned into pixels by Axis.ScaleValueToAxis against the current plot
  * rectangle.
@@ -16,7 +18,8 @@
     /// <summary>
     /// The background of a chart: the chart area with its colours and title, and inside it the
     /// plot area (the chart area less the offsets) with the grid and the axis labels taken from
-    /// Axis. TwoDimChart scales its points into PlotArea after PrepareGraphics.
+    /// Axis. The look of the grid lines and of the plot-area frame is set on this class.
+    /// TwoDimChart scales its points into PlotArea after PrepareGraphics.
     /// </summary>
     public class GraphicArea
     {
@@ -25,8 +28,8 @@
         }
 
         /// <summary>
-        /// Fills the chart area, draws the border, the title, the grid and the unit labels, so the
-        /// series can be drawn on top.
+        /// Fills the chart area, draws the border, the title, the grid, the unit labels and, when
+        /// PlotBorderVisible is set, the plot-area frame, so the series can be drawn on top.
         /// </summary>
         public void PrepareGraphics(Graphics g)
         {
@@ -58,10 +61,12 @@
                 }
             }
 
-            using (Pen gridPen = new Pen(Color.LightGray, 1))
+            using (Pen gridPen = new Pen(gridLineColor, 1))
             using (SolidBrush unitBrush = new SolidBrush(axis.UnitFontColor))
             {
-                gridPen.DashStyle = DashStyle.Dash;
+                // The pen is shared by the X and Y grid lines, so both follow GridLineColor and
+                // GridLineDashStyle; the width stays one pixel.
+                gridPen.DashStyle = gridLineDashStyle;
                 // A label that would overlap the previous one is left out.
                 float lastLabelRight = float.MinValue;
                 // lastLabelRight starts at float.MinValue, so the first label is always drawn;
@@ -120,10 +125,13 @@
                     g.DrawString(axis.YAxisLabel, axis.LabelsFont, labelBrush, plotArea.Left, plotArea.Top);
             }
 
-            using (Pen axisPen = new Pen(Color.Gray, 1))
-            {
-                // Drawn last so the frame lies over the ends of the grid lines.
-                g.DrawRectangle(axisPen, plotArea);
+            if (plotBorderVisible)
+            {
+                using (Pen axisPen = new Pen(plotBorderColor, 1))
+                {
+                    // Drawn last so the frame lies over the ends of the grid lines.
+                    g.DrawRectangle(axisPen, plotArea);
+                }
             }
         }
 
@@ -227,6 +235,46 @@
             set { yGridLinesVisible = value; }
         }
 
+        /// <summary>
+        /// The colour of the grid lines on both axes. Defaults to light grey; on a light grey or
+        /// dark ChartBackColor another colour keeps the grid visible.
+        /// </summary>
+        public Color GridLineColor
+        {
+            get { return gridLineColor; }
+            set { gridLineColor = value; }
+        }
+
+        /// <summary>
+        /// The dash style of the grid lines on both axes. Defaults to Dash; Solid gives unbroken
+        /// lines and Dot a lighter grid. The grid lines are only drawn where XGridLinesVisible
+        /// and YGridLinesVisible allow it.
+        /// </summary>
+        public DashStyle GridLineDashStyle
+        {
+            get { return gridLineDashStyle; }
+            set { gridLineDashStyle = value; }
+        }
+
+        /// <summary>
+        /// The colour of the one-pixel frame drawn around the plot area. Defaults to gray.
+        /// </summary>
+        public Color PlotBorderColor
+        {
+            get { return plotBorderColor; }
+            set { plotBorderColor = value; }
+        }
+
+        /// <summary>
+        /// Whether the frame around the plot area is drawn. Defaults to true; when false the grid
+        /// lines end at the plot area's edges with no frame over them.
+        /// </summary>
+        public bool PlotBorderVisible
+        {
+            get { return plotBorderVisible; }
+            set { plotBorderVisible = value; }
+        }
+
         public int TopOffset
         {
             get { return topOffset; }
@@ -254,6 +302,10 @@
         private bool titleVisible = true;
         private bool xGridLinesVisible;
         private bool yGridLinesVisible;
+        private Color gridLineColor = Color.LightGray;
+        private DashStyle gridLineDashStyle = DashStyle.Dash;
+        private Color plotBorderColor = Color.Gray;
+        private bool plotBorderVisible = true;
         private int topOffset = 25;
         private int bottomOffset = 20;
         private int leftOffset = 40;
